Letting someone go only works by right-clicking their cell, so there is no keyboard way to fire the person whose panel is open. A Delete-key shortcut is wanted for the selected person. It must follow the same rules as right-click: refund, team mood hit, and the parental-leave protection.

At present the whole firing routine lives inline in the right-click branch of HandleInput. That branch looks up TowerAt(hc) and refuses anyone with leaveSprints or leaveNotice set, showing the parental-leave toast. Otherwise it refunds SellValue(t), clears the selection, removes the person from towers and occupied, and lowers every remaining human's mood by 6, or by 3 if the fired person was below level 2, never going under 1. The KeyDown block already handles Space, P, B, Tab, Escape, F5 and the brackets, but it has no way to fire selectedTower. Dismissing the person whose panel is open means aiming the mouse back at their cell.

I don't want a second copy of that logic for the key, because the two copies would drift apart. So I am pulling it into a small FireTower(Tower t) helper next to TowerAt and calling it from both paths. The helper removes t.cell from occupied instead of hc. In the right-click path those are the same cell, because TowerAt matched on it. The helper also clears movingTower and placingAgentFor when they point at the fired person. The right-click path returns before reaching firing whenever either of those is set, so this changes nothing there. It only matters for the key, which could otherwise leave a dangling move or agent-seating target. Right-click keeps calling e.Use() whether or not the fire succeeds, just as today.

The key handler runs only when a live selection exists, meaning selectedTower is non-null and still in towers. It is skipped during the intro, where right-click also only clears the selection and the agent-seating target. It is also skipped while a change request is pending, because that request owns playfield clicks. The KeyDown block is already unreachable once gameOver or won is set. Opening a panel through OpenOnly nulls selectedTower, so Delete cannot fire anyone from behind a panel.

Here is what Delete does with a level-2 engineer selected. Today nothing happens. Afterwards the engineer is sold and every other human drops 6 mood, so 80 becomes 74. With a level-1 hire selected the drop is 3. If the selected person has leaveNotice of 1, the same parental-leave toast appears and they stay. A test should check that Delete and right-click give identical money, mood and roster results.

@@ -388,6 +388,8 @@
             }
 
             if (e.keyCode == KeyCode.F5) SaveGame();
+            // Delete lets go of the selected person, same rules as a right-click on their cell
+            if (e.keyCode == KeyCode.Delete && !introOpen && crContract == null && selectedTower != null && towers.Contains(selectedTower)) { FireTower(selectedTower); e.Use(); }
             // [ / ] change the Quick hire tier for specializations
             if (e.keyCode == KeyCode.LeftBracket) buyLevel = Mathf.Max(0, buyLevel - 1);
             if (e.keyCode == KeyCode.RightBracket) buyLevel = Mathf.Min(MAX_LEVEL, buyLevel + 1);
@@ -471,18 +473,7 @@
         if (e.button == 1)
         {
             Tower t = TowerAt(hc);
-            // Staff on leave or serving notice cannot be fired.
-            if (t != null && t.leaveSprints == 0 && t.leaveNotice == 0)
-            {
-                money += SellValue(t);
-                if (selectedTower == t) selectedTower = null;
-                towers.Remove(t); occupied.Remove(hc);
-                // Firing lowers every remaining human's mood by 6 (3 if the fired person was under
-                // level 2), never below 1.
-                foreach (var o in towers) if (!o.isAgent) o.mood = Mathf.Max(1f, o.mood - (t.level >= 2 ? 6f : 3f)); // team remembers (RIFs/firings sting hardest)
-                e.Use(); return;
-            }
-            if (t != null) { SetToast(t.Kind.name + " is on parental leave — by law you can't let them go."); e.Use(); }
+            if (t != null) { FireTower(t); e.Use(); }
             return;
         }
         if (e.button == 0)
@@ -512,6 +503,21 @@
     }
 
     Tower TowerAt(Vector2Int c) { foreach (var t in towers) if (t.cell == c) return t; return null; }
+
+    bool FireTower(Tower t)
+    {
+        // Staff on leave or serving notice cannot be fired.
+        if (t.leaveSprints != 0 || t.leaveNotice != 0) { SetToast(t.Kind.name + " is on parental leave — by law you can't let them go."); return false; }
+        money += SellValue(t);
+        if (selectedTower == t) selectedTower = null;
+        if (movingTower == t) movingTower = null;
+        if (placingAgentFor == t) placingAgentFor = null;
+        towers.Remove(t); occupied.Remove(t.cell);
+        // Firing lowers every remaining human's mood by 6 (3 if the fired person was under
+        // level 2), never below 1.
+        foreach (var o in towers) if (!o.isAgent) o.mood = Mathf.Max(1f, o.mood - (t.level >= 2 ? 6f : 3f)); // team remembers (RIFs/firings sting hardest)
+        return true;
+    }
     int TypeIndexByBadge(string b) { if (towerTypes != null) for (int i = 0; i < towerTypes.Length; i++) if (towerTypes[i].badge == b) return i; return 0; }
 
     void DrawHoverPreview()
